The option value documents hold plain lists, so a caller who wants the value named in a certain language inside a certain attribute group has to walk the entries by hand, and can easily take whichever language comes first. Both the document being sent and the one read from the shop should answer that question by the same rules: first match wins, case and surrounding spaces are ignored, and blank text or missing data finds nothing. A single value should also say whether it belongs to a group, whether it has a given name, and what its name is in one language, without falling back to another. The XML must stay as it is.

The two document classes here are carriers for lists. One keeps its values in product_option_valueField, the other in product_option_valuesField, and each class ends right after the setter of that list. A value keeps its group in id_attribute_groupField and its language entries in nameField, again with nothing beyond storage. So the data needed to recognise a value is all present, but the knowledge of how to recognise it is nowhere in these types.

That matters because an option value has no meaningful identity by text alone. The same word can sit in two attribute groups, and within one value the same thing is spelled once per language. A correct match needs three facts together: the group, the language and the text. Anyone who writes that condition by hand has to remember all three, and also has to cope with a group or a name that is absent.

The rest of the program shows why the language part is the easy one to forget. The order code picks a value by id and then takes name.FirstOrDefault().Value, which is the first entry whatever its language. The product code builds a value from a group, a language id and a text, and adds it to the document to send. Whether it searches for an existing value first still has to be checked, but if it wants to, these types give it no help.

Take a value with id 12 in group 3 whose entries are language 1 with "Red" and language 2 with "Czerwony". Today the first-entry habit yields "Red" even when the shop works in language 2. With the new members, GetName(2) yields "Czerwony" and GetName(1) yields "Red". GetName(5) yields null, because there is no entry for language 5 and I do not want to pass off another language as the answer.

The lookup builds on that. FindByName(3, 2, " czerwony ") on a document containing that value returns the value with id 12, since the comparison trims both sides and ignores case. FindByName(4, 2, "Czerwony") returns null because the group differs, and FindByName(3, 1, "Czerwony") returns null because language 1 says "Red". At present none of these questions can be put to the document at all; the caller gets the list and has to loop.

I ignore case and outer spaces on purpose. The text a caller looks for probably comes from product data typed by people, and "Red" next to "red " in one group is far more likely to be a sloppy spelling than two distinct values. The cost is that two values in one group that differ only by case cannot be told apart by this lookup, and the earlier one wins. I accept that and state the rule in the comment on HasName. The comparison is ordinal, so it does not shift with the culture of the machine.

The matching rule should exist once. The sent document and the fetched document have different XML shapes, but both hold lists of the same value type, so I put the walk in a small internal helper, OptionValueSearch, and let each document hand it its own list. Copying the loop into both classes would invite them to drift. A shared base class would be worse here, because inheritance becomes part of what the serializer reflects over, and the shape of these types is the one thing I want to leave alone.

The questions about a single value belong on the value itself. BelongsToGroup looks only at the group, GetName only at the language entries, and HasName compares a text with what GetName returns. That keeps the helper down to a loop with one readable condition, and it gives the order code a language-aware way to read a name without going through a search. I make them methods rather than properties, since XmlSerializer considers public properties and fields but leaves methods out, so no element appears or disappears.

The identifiers need some care. The group's Value and the language entry's id are probably integers, judging by how the program assigns and compares them, but their exact types are declared elsewhere. Going through System.Convert.ToInt32 lets the lookup take an int in its signature and still work if the stored type is a narrower integer or numeric text. If one of them is text that is not a number, the conversion throws, which I think is right for an identifier that makes no sense. It is worth confirming the declarations before callers start to rely on this.

Missing data is normal in these documents and should read as no match. The wrapped list starts null, so asking a document that contained no wrapper must give null instead of failing, and I extend the comment on that field to say so. The flat list is created empty but its setter accepts anything, so the shared helper checks for null in both cases. A value without a group belongs to none, and a value without a name list has no name in any language.

Blank search text gets its own rule. Without it, a lookup for an empty string would match a value whose entry happens to be empty, and a caller could end up reusing a nameless value for a product with a missing attribute. The helper therefore returns null for null, empty or whitespace text before it looks at anything. HasName on its own stays a plain comparison and only refuses a null text, so someone who really wants to know whether an entry is empty can still ask.

I leave the callers as they are. Everything they do today, including assigning a fresh list, adding to it, filtering by id and taking the first name entry, goes through members whose behaviour does not change. Moving the order code to GetName would alter which text appears for shops with several languages, and that deserves its own decision, including what to show when the wanted language is absent.

A test should pin the group, language and text conditions separately, using the value with id 12 and changing one of the three at a time. It should cover the first of two equal matches winning, the differing case and spaces, the null list in the wrapped document, a value with no group, a value with no name list, and blank text against an empty entry. One more check should serialize both documents, with values in them, and compare the XML with the expected elements, so that nobody later turns one of these methods into a property that leaks into the payload.

@@ -3,6 +3,8 @@
  * prestashop: prestashopSendOptionValues writes product_option_value elements straight under the
  * root, while prestashop places them inside a product_option_values wrapper. Each value refers to
  * an attribute group and holds a color, a position and a name made of language entries.
+ * Both documents can be asked for the value that carries a given name in a given group and
+ * language, so a caller can reuse a value it already has.
  */
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.ProductOptionValues
 {
@@ -31,6 +33,15 @@
                 this.product_option_valueField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first value in this document that belongs to the group and carries the name
+        /// in the given language, or null when there is none.
+        /// </summary>
+        public prestashopProduct_option_value FindByName(int groupId, int languageId, string text)
+        {
+            return OptionValueSearch.FindByName(this.product_option_valueField, groupId, languageId, text);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -40,7 +51,7 @@
 
         /// <summary>
         /// Starts null; when null no product_option_values element is written, when empty an empty
-        /// wrapper is written.
+        /// wrapper is written. A lookup by name finds nothing in either case.
         /// </summary>
         private System.Collections.Generic.List<prestashopProduct_option_value> product_option_valuesField;
 
@@ -56,6 +67,44 @@
                 this.product_option_valuesField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first value in this document that belongs to the group and carries the name
+        /// in the given language, or null when there is none.
+        /// </summary>
+        public prestashopProduct_option_value FindByName(int groupId, int languageId, string text)
+        {
+            return OptionValueSearch.FindByName(this.product_option_valuesField, groupId, languageId, text);
+        }
+    }
+
+    /// <summary>
+    /// Name lookup shared by both documents, so that they match values by the same rules.
+    /// </summary>
+    internal static class OptionValueSearch
+    {
+
+        /// <summary>
+        /// Walks the list in order and returns the first match. A null list holds no match, and a
+        /// blank text matches nothing, not even a value whose name is empty.
+        /// </summary>
+        internal static prestashopProduct_option_value FindByName(System.Collections.Generic.List<prestashopProduct_option_value> values, int groupId, int languageId, string text)
+        {
+            if (values == null || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            foreach (prestashopProduct_option_value value in values)
+            {
+                if (value != null && value.BelongsToGroup(groupId) && value.HasName(languageId, text))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -103,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the value refers to the given attribute group; a value without a group belongs
+        /// to none.
+        /// </summary>
+        public bool BelongsToGroup(int groupId)
+        {
+            return this.id_attribute_groupField != null
+                && System.Convert.ToInt32(this.id_attribute_groupField.Value) == groupId;
+        }
+
         public string color
         {
             get
@@ -143,5 +202,38 @@
                 this.nameField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the entry for the given language, or null when there is no such
+        /// entry. It never falls back to another language.
+        /// </summary>
+        public string GetName(int languageId)
+        {
+            if (this.nameField == null)
+            {
+                return null;
+            }
+
+            foreach (prestashopProduct_option_valueLanguage entry in this.nameField)
+            {
+                if (entry != null && System.Convert.ToInt32(entry.id) == languageId)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the text with the name in the given language, ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        public bool HasName(int languageId, string text)
+        {
+            string ownName = this.GetName(languageId);
+            return ownName != null && text != null
+                && string.Equals(ownName.Trim(), text.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
